The library list goes wrong when a name passes from one library to another. If one unit of work brings a new library and removes the old one of the same name, neither is left in the list and the active library is lost. A new library that takes a name another library is just giving up never appears. A removal can also take out a different library that merely shares the name, even when the removed one is a simulation's custom library. The list should follow object ids, keep an in-place library's id current, and let the active library pass to a same-named successor.

The list of server libraries is built from units of work. ProcessUnitOfWorkOnLibraries walks the clean, new and dirty items through AddOrUpdate, and only then walks the removed items. Both halves use the same Find, which looks for the object id first and, when no library has that id, falls back to FindLibrary on the name. That fallback is the cause of the trouble: it never asks whether the library with that name already has a different id.

Take a list holding "Valves" with id 7, which is also the active library, and a unit of work whose NewItems hold "Valves" with id 12 and whose RemovedItems hold "Valves" with id 7. Today the new item finds no id 12, falls back to the name, and lands on library 7. No library is added. The removed item then finds that same library, by id or by name, and takes it out. The server has a "Valves", the list has none, and ActiveLibrary is null.

A second case needs no removal. The list holds "Pumps" with id 7, NewItems hold "Pumps" with id 8, and DirtyItems hold id 7 under the name "Pumps Old". The new item again lands on library 7 through its name, and the dirty item then finds library 7 by its id. Both messages go into one object, and id 8 never gets a library of its own.

The third weakness is on the removal side. AddOrUpdate sends an item to a simulation's custom library when the id matches one, but the removal loop never looks at customLibs. Removing a custom library with id 30 called "Valves" finds no id 30 in the list, falls back to the name, and removes the server's own "Valves". The method's summary says such items go to the custom library instead, so the code does not keep its own promise there.

The obvious fix is to drop the name fallback altogether, but that goes too far. An item may come without an id, since the code tests for ObjectId > 0 everywhere, and then the name is all there is. The server may also send a known library under a fresh id without removing the old one. Today that updates the library in place, whereas strict id matching would show two entries with one name. I want to keep that result.

So the name stays as a second choice, with a narrower rule for each direction. For a current item, FindCurrent refuses a same-named library only when both have ids and the same unit of work lists that library's id among its current items, because the unit itself then says it is a different library. For a removal, FindRemoved accepts the name only when the item or the library has no id. Removing something is harder to undo than refreshing it, so the stricter rule belongs there.

Refreshing in place under a fresh id only works in the long run if the library takes on that id. AddOrUpdate therefore sets ObjectId when it finds a Library whose id differs from a positive one in the item. Suppose "Valves" 7 receives a new item with id 12 in one unit, and the removal of id 7 comes in the next. With the id taken over, the removal finds neither id 7 nor a name it may use, and "Valves" stays. I set the id on the concrete Library, as the creation path already does, because I can't be sure that the interface lets it be set.

Order matters too. I process removals before additions, so that a successor does not share the list with the library it replaces. A freshly added library is passed to FetchUnitOfWork straight away, and replies are probably matched by name: the client callbacks look libraries up through FindLibrary. With the old entry still in front, such a lookup would pick the wrong object. In the rename case both can still carry "Pumps" for a moment, so whether a reply can arrive inside that call still has to be checked.

Turning the order round would by itself break one present result. When a unit lists a library and also removes it, the removal wins today because it runs last. With removals first, the listing would bring the library back. I therefore skip any current item that the unit also removes, comparing ids when both have one and names otherwise. Such a library is then never added or fetched just to be thrown away. Items for a custom library are routed before that check, so they still reach it.

The active library needs its own care. Today it becomes null as soon as its library is removed. In the first example the user would lose the selection although a "Valves" is still there. I remember the active library before the removals, and once the additions are done I set ActiveLibrary to whatever FindLibrary returns for its name. Without a successor that is null, the same as now. With one, the selection moves to the new object.

One detail is that a bound view may react to the removal by changing ActiveLibrary itself. If it clears the property, I still want the successor to take over. If it has chosen another library, I leave that choice alone. The condition therefore lets the assignment through only when ActiveLibrary is null or still the removed object. When nothing interferes, observers get a single change from the old library to the new one, with no null in between.

Run through the new lines, the first example removes library 7, finds no "Valves" for id 12, adds a fresh library with that id and makes it active. In the second, "Pumps" with id 8 finds library 7 by name, but id 7 is among the current items, so a separate library is added and the dirty item goes to library 7. In the third, id 30 matches a custom library, so the removal is left out and the server's "Valves" stays.

The clean, new and dirty items go into one list in the order they are walked today. The extra null and length check on CleanItems can go, because the other arrays already pass through LibraryItems without one. Reading customLibs for removals means the lazy value may now be built for a unit that only removes libraries; that is the price of telling the two kinds apart. The name comparison moves into one helper that FindLibrary shares, still ignoring case and never matching an empty name.

Tests should pin down the three examples, including that the active library becomes the id 12 object in the first. They should also cover a fresh id without a removal, where the list keeps one entry carrying the new id and a later removal of the old id leaves it alone. Further cases are a removal without an id that still works by name, a library both listed and removed that ends up absent, and an active library with no successor that ends as null.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The libraries the server holds (not a simulation's own custom library): the list follows
     /// the units of work the server sends for the root (an empty name key), and the library
-    /// commands go to the server through the data access.
+    /// commands go to the server through the data access. A library is known by its object id;
+    /// its name only stands in where no id tells the libraries apart.
     /// </summary>
     public class LibraryManager : ILibraryManager
     {
@@ -32,6 +33,10 @@
 
         public ObservableCollection<ILibrary> Libraries { get; } = new ObservableCollection<ILibrary>();
 
+        /// <summary>
+        /// The library in use. When a unit of work removes it, the library that then has its name
+        /// takes over; without one it is null.
+        /// </summary>
         public ILibrary ActiveLibrary
         {
             get => this.activeLibrary;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A unit of work for the root: its "Library" items add, refresh and remove libraries.
-        /// Items of a simulation's custom library (by object id) go to that library instead.
+        /// Items of a simulation's custom library (by object id) go to that library instead, and
+        /// its removal leaves the list alone. A library both listed and removed is removed.
         /// </summary>
         public void ProcessUnitOfWorkOnLibraries(Messages.UnitOfWorkMsg work, Lazy<IReadOnlyList<ILibrary>> customLibs)
         {
@@ -61,35 +67,42 @@
                 return;
             }
 
-            if (work.CleanItems != null && work.CleanItems.Length > 0)
-            {
-                foreach (var item in LibraryItems(work.CleanItems))
-                {
-                    this.AddOrUpdate(item, customLibs);
-                }
-            }
-
-            foreach (var item in LibraryItems(work.NewItems))
-            {
-                this.AddOrUpdate(item, customLibs);
-            }
-
-            foreach (var item in LibraryItems(work.DirtyItems))
-            {
-                this.AddOrUpdate(item, customLibs);
-            }
-
-            foreach (var item in LibraryItems(work.RemovedItems))
-            {
-                var library = this.Find(item);
+            var removedItems = LibraryItems(work.RemovedItems).Where(i => FindCustom(i, customLibs) == null).ToList();
+            var currentItems = LibraryItems(work.CleanItems)
+                .Concat(LibraryItems(work.NewItems))
+                .Concat(LibraryItems(work.DirtyItems))
+                .ToList();
+
+            // Removals go first, so that a library taking over a removed one's name does not meet it in the list.
+            var active = this.ActiveLibrary;
+            var activeRemoved = false;
+            foreach (var item in removedItems)
+            {
+                var library = this.FindRemoved(item);
                 if (library != null)
                 {
                     this.Libraries.Remove(library);
-                    if (ReferenceEquals(library, this.ActiveLibrary))
-                    {
-                        this.ActiveLibrary = null;
-                    }
-                }
+                    activeRemoved |= ReferenceEquals(library, active);
+                }
+            }
+
+            foreach (var item in currentItems)
+            {
+                var custom = FindCustom(item, customLibs);
+                if (custom != null)
+                {
+                    custom.ProcessDirtyItemMsg(item);
+                }
+                else if (!removedItems.Any(r => IsSameLibrary(r, item)))
+                {
+                    this.AddOrUpdate(item, currentItems);
+                }
+            }
+
+            // A choice made elsewhere while the list changed is kept.
+            if (activeRemoved && (this.ActiveLibrary == null || ReferenceEquals(this.ActiveLibrary, active)))
+            {
+                this.ActiveLibrary = this.FindLibrary(active.Name);
             }
         }
 
@@ -99,37 +112,70 @@
                 .Where(i => i != null && string.Equals(i.ItemType, "Library", StringComparison.OrdinalIgnoreCase));
         }
 
-        private void AddOrUpdate(Messages.ItemMsg item, Lazy<IReadOnlyList<ILibrary>> customLibs)
-        {
-            var custom = customLibs?.Value?.FirstOrDefault(l => l != null && item.ObjectId > 0 && l.ObjectId == item.ObjectId);
-            if (custom != null)
-            {
-                custom.ProcessDirtyItemMsg(item);
-                return;
-            }
-
-            var library = this.Find(item);
+        private static ILibrary FindCustom(Messages.ItemMsg item, Lazy<IReadOnlyList<ILibrary>> customLibs)
+        {
+            return customLibs?.Value?.FirstOrDefault(l => l != null && item.ObjectId > 0 && l.ObjectId == item.ObjectId);
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameLibrary(Messages.ItemMsg item, Messages.ItemMsg other)
+        {
+            return item.ObjectId > 0 && other.ObjectId > 0
+                ? item.ObjectId == other.ObjectId
+                : IsSameName(item.Name, other.Name);
+        }
+
+        private void AddOrUpdate(Messages.ItemMsg item, IReadOnlyList<Messages.ItemMsg> currentItems)
+        {
+            var library = this.FindCurrent(item, currentItems);
             if (library == null)
             {
                 library = new Library(null, item.Name, item) { ObjectId = item.ObjectId };
                 this.Libraries.Add(library);
                 (this.clientDataAccess as IUnitOfWorkDataAccess)?.FetchUnitOfWork(library);
             }
+            else if (item.ObjectId > 0 && library is Library known && known.ObjectId != item.ObjectId)
+            {
+                // Found by its name: later items are matched by the id the server uses now.
+                known.ObjectId = item.ObjectId;
+            }
 
             library.ProcessDirtyItemMsg(item);
         }
 
-        private ILibrary Find(Messages.ItemMsg item)
-        {
-            return (item.ObjectId > 0 ? this.Libraries.FirstOrDefault(l => l.ObjectId == item.ObjectId) : null)
-                ?? this.FindLibrary(item.Name);
+        private ILibrary FindById(Messages.ItemMsg item)
+        {
+            return item.ObjectId > 0 ? this.Libraries.FirstOrDefault(l => l.ObjectId == item.ObjectId) : null;
+        }
+
+        /// <summary>
+        /// The library a current item describes: by object id, else by name, but then not one that
+        /// the same unit of work lists under another id.
+        /// </summary>
+        private ILibrary FindCurrent(Messages.ItemMsg item, IReadOnlyList<Messages.ItemMsg> currentItems)
+        {
+            return this.FindById(item) ?? this.Libraries.FirstOrDefault(l => IsSameName(l.Name, item.Name)
+                && !(item.ObjectId > 0 && l.ObjectId > 0 && currentItems.Any(i => i.ObjectId == l.ObjectId)));
+        }
+
+        /// <summary>
+        /// The library a removal means: by object id, else by name where either side has no id.
+        /// </summary>
+        private ILibrary FindRemoved(Messages.ItemMsg item)
+        {
+            return this.FindById(item) ?? this.Libraries.FirstOrDefault(l => IsSameName(l.Name, item.Name)
+                && !(item.ObjectId > 0 && l.ObjectId > 0));
         }
 
         public ILibrary FindLibrary(string libraryName)
         {
             return string.IsNullOrEmpty(libraryName)
                 ? null
-                : this.Libraries.FirstOrDefault(l => string.Equals(l.Name, libraryName, StringComparison.OrdinalIgnoreCase));
+                : this.Libraries.FirstOrDefault(l => IsSameName(l.Name, libraryName));
         }
 
         /// <summary>
